The connect dialog is only tested along the happy path: a wrong password followed by the right one. Nothing checks what happens when a user tries a login that fails and then gives up by closing the dialog. In that case the dialog should report the failure, end with Cancel, and leave the server, login and password saved by an earlier successful login untouched. Otherwise the next start could offer a login that never worked. A test should pin this down, using the same local SQL Server and sa password as the existing cases.

The existing dialog test builds a ConnectDlg for localhost and sa with the password "wrong". It lets TestSupport.WithDialogs press btnOK on each timer tick and switches to SaPassword on the second call. It then checks four things: exactly two presses, a single "Login failed for user 'sa'" message, DialogResult.OK, and the three saved settings. LAST_PASSWORD is compared after TripleDES.Decrypt. That proves a failed login keeps the dialog open and a good one is saved. It proves nothing about an attempt that never succeeds.

That case matters because the dialog writes to Properties.Settings.Default, which other runs read back. The dialog might store the server or login when OK is pressed, before the connection is tried. In that case a user who types a bad login and then closes the window would leave those values as the remembered login. No current check would notice.

I want a test that first saves a known good login and then runs a failing attempt that ends in a close. Saving the good login through the dialog itself is better than writing the settings by hand. The test then depends only on what the file already calls: ShowDialog, btnOK and TripleDES.Decrypt. It also does not rely on the earlier test running first. Writing LAST_PASSWORD directly would need an encrypt call that this file does not use, so I avoid it.

The three settings assertions will be needed twice in the new test and once in the old one. I move them into one private helper, AssertSavedLogin. It checks localhost, sa and the decrypted SaPassword, exactly as the old lines did. The first test keeps every check, now through the helper. The comment about the password being stored encrypted moves into the helper's summary so it stays true.

For the failing attempt I deliberately use different values: the server "(local)", the login "nobody" and the password "wrong". If any of these leaked into the settings, AssertSavedLogin would fail on the server name, the login id or the password. Reusing localhost and sa would hide such a leak. "(local)" still names the same default instance, so SQL Server answers with a login failure rather than a network timeout. The expected message is "Login failed for user 'nobody'", following the wording the first test already relies on.

The handler works like the existing one. A counter is incremented on every call. The call with counter 0 presses OK, which produces the error box that WithDialogs records. The next call closes the dialog. I close it through the dialog variable itself rather than the handler's argument, because I only know that the argument works with TestSupport.Get, not that it is typed as a Form. Closing a modal form that has no result set leaves DialogResult at Cancel. So the test asserts Cancel, exactly two calls, and a single message.

Here is an example. Before, after the first test, the settings hold localhost, sa and an encrypted SaPassword. Nothing checks them again, and a failed "(local)"/"nobody" attempt that is closed is never exercised. With the new test, the good login is saved first and checked. Then the failing attempt runs and is closed, and the settings must still read localhost, sa and SaPassword after decryption. If the dialog had saved early, LAST_SERVER_NAME would read "(local)" and the final check would fail on it.

Edge cases: the message count must stay at one. If the dialog showed a second box on close, messages.Single() would throw, and that would also be a regression worth catching. The good first login is asserted to end in OK before the failing part starts, so a broken connection setup fails at a clear point. It does not surface later as a misleading settings mismatch. Tests in one class share a collection and run one after another, so the shared Settings.Default instance is not raced.

The vault test is untouched. ConnectTests.SaPassword stays public and unchanged, so its uses in CreateCompanyTests keep compiling and connecting as before. The file header comment gains a clause describing the new expectation, so the summary at the top still lists everything the file checks.

@@ -1,6 +1,7 @@
 /*
  * Tests logging in to the local SQL Server as sa. ConnectDlg must reject a wrong password, keep
- * itself open, and save the server, login and encrypted password once a login succeeds. Form1 must
+ * itself open, and save the server, login and encrypted password once a login succeeds; closed after
+ * a failed login, it must end with Cancel and leave the saved login alone. Form1 must
  * list the vault server's system orgs only after a good login. Private Form1 methods are reached
  * by reflection through TestSupport.
  */
@@ -41,10 +42,38 @@
             Assert.Equal(2, clicks);
             Assert.Contains("Login failed for user 'sa'", messages.Single());
             Assert.Equal(DialogResult.OK, dialog.DialogResult);
-            Assert.Equal("localhost", Properties.Settings.Default.LAST_SERVER_NAME);
-            Assert.Equal("sa", Properties.Settings.Default.LAST_LOGINID);
-            // The saved password is stored encrypted, so it is decrypted before comparing.
-            Assert.Equal(SaPassword, TripleDES.Decrypt(Properties.Settings.Default.LAST_PASSWORD));
+            AssertSavedLogin();
+        }
+
+        [Fact]
+        public void ConnectDialogKeepsTheSavedLoginWhenClosedAfterAWrongOne()
+        {
+            // A good login is saved first, so there is something a later failure could overwrite.
+            var first = new ConnectDlg { ServerName = "localhost", LoginID = "sa", LoginPW = SaPassword };
+            TestSupport.WithDialogs(() => first.ShowDialog(),
+                f => TestSupport.Get<Button>(f, "btnOK").PerformClick());
+            Assert.Equal(DialogResult.OK, first.DialogResult);
+            AssertSavedLogin();
+
+            // Server and login differ from the saved ones, so any leak into the settings shows.
+            var dialog = new ConnectDlg { ServerName = "(local)", LoginID = "nobody", LoginPW = "wrong" };
+            var ticks = 0;
+
+            // On the first call ticks is 0, so OK is pressed with the failing login and the error
+            // box is recorded. On the second call the dialog is closed, as a user giving up would.
+            var messages = TestSupport.WithDialogs(() => dialog.ShowDialog(), f =>
+            {
+                if (ticks++ == 0)
+                    TestSupport.Get<Button>(f, "btnOK").PerformClick();
+                else
+                    dialog.Close();
+            });
+
+            Assert.Equal(2, ticks);
+            Assert.Contains("Login failed for user 'nobody'", messages.Single());
+            Assert.Equal(DialogResult.Cancel, dialog.DialogResult);
+            // Nothing of the failed attempt may have reached the saved settings.
+            AssertSavedLogin();
         }
 
         [Fact]
@@ -75,5 +104,16 @@
             Assert.False(TestSupport.Get<ComboBox>(form, "cboAuthentication").Enabled);
             Assert.False(TestSupport.Get<TextBox>(form, "txtPassword").Enabled);
         }
+
+        /// <summary>
+        /// Checks that the settings hold the good sa login to localhost. The saved password is
+        /// stored encrypted, so it is decrypted before comparing.
+        /// </summary>
+        private static void AssertSavedLogin()
+        {
+            Assert.Equal("localhost", Properties.Settings.Default.LAST_SERVER_NAME);
+            Assert.Equal("sa", Properties.Settings.Default.LAST_LOGINID);
+            Assert.Equal(SaPassword, TripleDES.Decrypt(Properties.Settings.Default.LAST_PASSWORD));
+        }
     }
 }
